When the log file can't be opened or written at the moment an entry arrives, for instance because another program or thread has it open, that entry disappears for good and nobody is told. A short lock is enough to leave holes in the log. Entries that miss the file should be kept in memory and written, in order and with the time they were logged, when a later entry gets through. Keep at most one hundred waiting, giving up the oldest first. Threads sharing a logger should take turns at the file. Failures must still never reach the caller.

AppendToFileWithRetry promises up to three attempts, but the attempts don't cover the failure that matters. The catch sits outside the while loop, so the first exception from File.AppendText leaves the loop, is swallowed, and takes the message with it. The only path that goes round again is the one where AppendText yields null, and the framework method reports trouble by throwing, not by returning null. In practice an entry gets one chance, and the existing comment admits that the caller is never told it was lost.

The likeliest trigger is a sharing conflict. AppendText opens the file so that others may read it but not write to it, so a second writer arriving during that window gets an IOException. That second writer can be another process, or simply another thread using the same logger, since nothing in the method makes threads wait for each other.

One answer is to move the catch inside the loop and sleep between attempts. I decide against it as the main remedy: it makes the logging caller pay the delay, and a file held for longer than the three attempts still costs the entry. Reporting failure to the caller doesn't suit a method that deliberately swallows everything either. Holding the finished line in memory until the file accepts it costs the caller no added sleep and survives a lock of any length, provided another entry follows while the process is alive.

So the logger gets a queue, pendingLines, created in the constructor before Configure runs. Each call formats its line, puts it at the back of the queue, and then tries to write everything queued, oldest first. In the normal case the queue holds just the current line and the file receives what it receives today. The loop and its catch move into WritePendingLines, and AppendToFileWithRetry keeps its name, parameters and void return, so anything that calls it continues to compile.

Take an entry with position 7 and message "a" logged while another program holds the file, followed by position 8 and message "b" once it is free. Under the present lines the first call throws inside AppendText and "a" is gone, so the file gains only the line for "b". Under the new lines "a" stays queued after the first call, and the second call writes the line for 7 and then the line for 8.

The timestamp has to be settled before the file is touched. At present DateTime.Now is read inside the loop, after the file is open; if a waiting line were formatted that late, it would carry the time of the recovery rather than of the event. FormatLine therefore runs before the first attempt and the queue stores finished text, built from the same looked-up strings in the same order. It is still called inside the try, so an exception from a lookup or from formatting is swallowed as before. One visible consequence is that, if another process writes to the same file meanwhile, a late line can sit below lines with a later time. The time is correct, and I prefer that to a gap.

Deciding when a line counts as written needs care. Today flag becomes true straight after WriteLine, while the text may still be in the StreamWriter's buffer, so a full disk might only show up in Close. I peek at the line, write it, flush, and only then dequeue it. If the flush throws, that line and all those behind it remain. The cost is that a flush which fails part-way can leave a fragment or a repeated line in the file later; for a log, a rare duplicate is better than a silent loss.

The queue can't grow without end, because a path that is never writable would otherwise collect every message. MaxPendingLines is 100, and the trim happens after the write attempt, not before it, so a full queue isn't cut just as the file becomes available. If 100 entries fail and the next succeeds, all 101 lines are written. If 101 fail, the first is discarded, and a successful entry after that writes numbers 2 to 102. The limit counts lines, not bytes. Whatever is still waiting when the process ends is lost, as it is now.

The queue is shared state, so AppendToFileWithRetry takes a lock on it around both the attempt and the trim. Locking only the queue operations would leave two threads colliding on the open, and the loser's line would wait for some later entry. With the whole step under the lock, threads using one logger take turns, which means a caller may briefly wait for another thread's write.

A test should hold the file with an exclusive stream, log one entry, release it, log a second, and check that both lines appear in order with no exception. Others should pin the results for 100 and 101 failures, and have several threads log through one instance and count the lines.

@@ -5,7 +5,8 @@
  * things under its base key path: whether the user flag is set, and which file path to use. Both
  * notification methods lead into WriteEntry, and the alert path first appends the process and
  * thread IDs. WriteEntry sends to the trace writer if one exists, then calls AppendToFileWithRetry
- * when the path is a non-empty string. The static members wrap framework and helper calls behind
+ * when the path is a non-empty string; a line the file does not accept waits in memory and is
+ * written with a later entry. The static members wrap framework and helper calls behind
  * object-typed parameters.
  */
 using System;
@@ -25,6 +26,12 @@
         internal object FilePath;
         internal bool IsActive;
         private static object instance;
+        private const int MaxPendingLines = 100;
+        /// <summary>
+        /// Formatted lines that have not reached the file yet, oldest first. It is also the lock
+        /// that makes threads take turns at the file.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> pendingLines;
         internal FileLogger()
         {
             EnsureInitialized();
@@ -32,6 +39,7 @@
             this.Position = -1;
             this.FilePath = null;
             this.IsActive = false;
+            this.pendingLines = new System.Collections.Generic.Queue<string>();
             this.Configure();
         }
         void Notifications.INotificationSink.PostNotice(int position, string message)
@@ -86,16 +94,31 @@
         }
         internal void AppendToFileWithRetry(string path, int position, string message)
         {
-            // num counts attempts, capped at three; flag becomes true once a line is written,
+            lock (this.pendingLines)
+            {
+                this.WritePendingLines(path, position, message);
+                // Trimming after the attempt means a full queue loses nothing when the file has
+                // just become writable again.
+                if (this.pendingLines.Count > MaxPendingLines)
+                {
+                    this.pendingLines.Dequeue();
+                }
+            }
+        }
+        private void WritePendingLines(string path, int position, string message)
+        {
+            // num counts attempts, capped at three; flag becomes true once the queue is written,
             // which ends the loop after the first success.
             int num = 0;
             System.IO.StreamWriter streamWriter = null;
             bool flag;
             // The catch wraps the whole loop, so an exception from AppendText or the write drops
-            // any remaining attempts and is swallowed, and the caller is never told that the entry
-            // was lost.
+            // any remaining attempts and is swallowed; the caller is not told, and the lines still
+            // queued wait for the next entry.
             try
             {
+                // Formatted before the file is opened, so a line that waits keeps its own time.
+                this.pendingLines.Enqueue(FormatLine(position, message));
                 flag = false;
                 while (num < 3 && !flag)
                 {
@@ -109,21 +132,14 @@
                         {
                             try
                             {
-                                DateTime now = DateTime.Now;
-                                // Hour, minute and second share one looked-up number format and
-                                // milliseconds use another; the four values then fill the
-                                // looked-up template.
-                                string time = string.Format((string) LookupString(834), new object[]
+                                // A line leaves the queue only after it has been flushed, so a
+                                // failure keeps that line and all those behind it.
+                                while (this.pendingLines.Count > 0)
                                 {
-                                    now.Hour.ToString((string) LookupString(868)),
-                                    now.Minute.ToString((string) LookupString(868)),
-                                    now.Second.ToString((string) LookupString(868)),
-                                    now.Millisecond.ToString((string) LookupString(880))
-                                });
-                                // The position is formatted with invariant culture, so the number
-                                // reads the same whatever the machine's regional settings.
-                                string text = (string) LookupString(896) + time + (string) LookupString(902) + position.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + (string) LookupString(910) + message;
-                                streamWriter.WriteLine(text);
+                                    streamWriter.WriteLine(this.pendingLines.Peek());
+                                    streamWriter.Flush();
+                                    this.pendingLines.Dequeue();
+                                }
                                 flag = true;
                             }
                             finally
@@ -153,6 +169,23 @@
             }
         }
 
+        private static string FormatLine(int position, string message)
+        {
+            DateTime now = DateTime.Now;
+            // Hour, minute and second share one looked-up number format and milliseconds use
+            // another; the four values then fill the looked-up template.
+            string time = string.Format((string) LookupString(834), new object[]
+            {
+                now.Hour.ToString((string) LookupString(868)),
+                now.Minute.ToString((string) LookupString(868)),
+                now.Second.ToString((string) LookupString(868)),
+                now.Millisecond.ToString((string) LookupString(880))
+            });
+            // The position is formatted with invariant culture, so the number reads the same
+            // whatever the machine's regional settings.
+            return (string) LookupString(896) + time + (string) LookupString(902) + position.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + (string) LookupString(910) + message;
+        }
+
         internal static void EnsureInitialized()
         {
             Startup.AppBootstrap.Initialize();
